Zoom to panel only fits the console at the moment the ribbon button is pressed. If the window is then resized, or the panel itself changes size, the old zoom stays and the panel is cut off or leaves unused space until the user presses the button again. Once chosen, the fit should hold through such size changes, until the user zooms in or out, uses Ctrl with the wheel or mouse, or clicks to zoom; after that, resizing must leave their view alone. Asking for a fit before anything has a size should wait, not apply a meaningless zoom.

The fit is a single calculation today. vOnZoomPanelCommand leaves click-zoom mode and calls vZoomToPanel, which divides the viewer's actual width and height by those of its content, takes the smaller ratio and hands it to vZoomTo with the origin as anchor. Nothing records that the user asked for a fit, so the result is only as good as the sizes at that instant.

The example in the existing comment shows the consequence. A viewer of 1200x800 and a panel of 1600x800 give 0.75 and 1.0, so the zoom is 0.75 and the panel is drawn 1200 wide. If the viewer then shrinks to 800x800, the zoom is still 0.75 as far as this class is concerned, and 400 of those 1200 units no longer fit. With the fit renewed, the ratios are 0.5 and 1.0, the zoom becomes 0.5, and the panel is exactly 800 wide again.

Growing has the same flaw in the other direction. If the viewer goes from 1200x800 to 1600x900, the old 0.75 leaves a band of empty space, while the ratios for the new size are 1.0 and 1.125, so a renewed fit gives 1.0. Either way the user has to press the ribbon button again after each resize.

What is missing is therefore a remembered intention and not a better formula. I keep the formula as it is and add m_bPanelFitted, which the panel command sets just before it fits. While it is true, a size change leads to the same calculation being run again with current sizes.

The other half is knowing when that intention ends. A user who has zoomed in on a few faders must not have the view snatched away because the window moved to another monitor. So every path in this class that lets the user choose their own view clears the flag: the zoom-in and zoom-out commands, the Ctrl wheel, the click in zoom mode, and a Ctrl press that goes to the viewer's own mouse logic. That last one probably starts a drag, so a fitted view would no longer be what the user is looking at.

I considered treating a Ctrl press as harmless until the mouse really moves. That would mean tracking drag state here which the viewer probably already holds, and the two could disagree. Ending the fit on the press is slightly eager, but the cost is small: pressing the ribbon button brings it back.

Turning click-zoom mode on does not end the fit by itself, because only the cursor changes at that point. The fit ends with the first click that actually zooms. In the wheel handler I clear the flag after the call to the viewer, so that a sender whose parent is not a CPanAndZoomViewer fails its cast and is reported without the fit being lost for a zoom that never happened.

Both elements in the ratio have to be watched. The viewer changes size with the window, but the panel can change as well, for instance if its layout settles later or different content is placed in it. SizeChanged on each covers both inputs. I put the subscribing and unsubscribing in one method, vWatchViewer, which also stores the viewer, so OnViewAttached and Dispose cannot drift apart. Passing null releases everything, and attaching a second view first lets go of the first.

Lifetime matters little in practice, since this view model is bound in singleton scope and is the root of the bootstrapper. Still, the handlers would keep the view model reachable from the viewer after disposal, and a late size change would run against cleared fields. Unhooking in Dispose, only on the explicit path that already handles managed objects, keeps that tidy.

I do not want to call vZoomTo straight from the size notification. Dragging a window edge can raise many of them in a row, and one layout pass may report both the viewer and the panel. Changing the zoom may also affect layout. So the handler queues one call on the dispatcher at Loaded priority and ignores further notifications until it has run. vRefitPanel clears the pending flag before fitting, so that a size change caused by the fit itself is still picked up. That should settle, because the same sizes give the same ratio, but it is worth checking in the running window.

Because of the delay, the state has to be checked again when the queued call runs. The user may have zoomed in the meantime, or the object may have been disposed, so vRefitPanel looks at both the flag and the viewer. It also reports exceptions through the shared crash reporter, as the input handlers do, since an exception from a dispatcher callback has no caller here to catch it. The delegate type is written as System.Action because Caliburn.Micro has its own Action and both namespaces are imported.

Sizes of zero need care once fits can happen at awkward moments. Today a panel with no width or height yet yields 1200 / 0.0 and 800 / 0.0, both positive infinity, and that infinity goes to vZoomTo. A collapsed viewer over a measured panel yields 0. Neither is a usable zoom. With bHasArea checked on both elements, vZoomToPanel returns without zooming, the flag stays set, and the next size change of either element applies the fit. For nonzero sizes the zoom passed on is the same as before.

A fit that is never requested must change nothing. The flag starts false, so the size changes during the first layout pass fall out of the handler at once and the starting zoom is whatever it is today. I also leave the zoom factors and centre points of the two zoom commands untouched; the public methods keep their names and signatures, so the view's bindings hold.

A test should pin down the transitions more than the arithmetic. After a fit at 1200x800, a resize to 800x800 with the 1600x800 panel should end at 0.5 once the dispatcher has drained. After a fit followed by any of the user zooms, the same resize should cause no vZoomTo call at all. A fit requested while the panel has no size should do nothing, then take effect when the size arrives. Several size changes before the dispatcher runs should produce one refit, and a zoom made while one is queued should win.

@@ -79,6 +79,21 @@
         private bool m_bZoomMode;
         private Visibility m_viDebugEnabled = Visibility.Hidden;
         private bool m_bModeChecked;
+        /// <summary>
+        /// True while the panel is to stay fitted in the viewer; vOnZoomPanelCommand sets it and
+        /// any zoom or drag made by the user clears it.
+        /// </summary>
+        private bool m_bPanelFitted;
+        /// <summary>
+        /// True while a refit waits on the dispatcher, so that a run of size changes queues only
+        /// one.
+        /// </summary>
+        private bool m_bRefitPending;
+        /// <summary>
+        /// Content of the viewer whose size changes are being watched; vWatchViewer keeps it in
+        /// step with the viewer.
+        /// </summary>
+        private FrameworkElement m_iWatchedPanel;
         private CIOModuleConfigWndViewModel m_cIOModuleWnd;
         private CTestHarnessViewModel m_cTestHarnessWnd;
         /// <summary>
@@ -150,7 +165,8 @@
             // Publishes the view as the touch screen owner, whose Cursor property the ZoomMode
             // setter and the mouse-down handler read and write.
             CVirtualConsoleInterface.TouchScreenOwner = ((CMainWindowView)view);
-            m_cPanAndZoomViewer = ((CMainWindowView)view).panAndZoomVirtual;
+            // Captures the viewer and follows its size, so that a fitted panel stays fitted.
+            vWatchViewer(((CMainWindowView)view).panAndZoomVirtual);
             // m_VirtualContent is the Virtual console i.e Zoomable partition, so that we can Zoom and Pan
             m_VirtualContent = (ContentControl)((Viewbox)((CMainWindowView)view).borderZoomable.Child).Child;
             // Starts in normal mode; vOnPanAndZoomMouseDown treats any cursor other than Arrow as
@@ -172,8 +188,8 @@
                     // We are closing the main application
                     if (m_cCrashReport != null)
                         m_cCrashReport = null;
-                    if (m_cPanAndZoomViewer != null)
-                        m_cPanAndZoomViewer = null;
+                    // Releases the viewer together with the size handlers attached to it
+                    vWatchViewer(null);
                     if (m_Cursor != null)
                         m_Cursor.Dispose();
                 }
@@ -301,9 +317,72 @@
         private void vZoomToPanel()
         {
             FrameworkElement iPanel = (FrameworkElement)m_cPanAndZoomViewer.Content;
+            // An element without a size gives a ratio of zero or infinity. The fit stays requested,
+            // and the next size change of the viewer or the panel applies it.
+            if (!bHasArea(m_cPanAndZoomViewer) || !bHasArea(iPanel))
+                return;
+
             double dScale1 = m_cPanAndZoomViewer.ActualWidth / iPanel.ActualWidth;
             double dScale2 = m_cPanAndZoomViewer.ActualHeight / iPanel.ActualHeight;
             m_cPanAndZoomViewer.vZoomTo(Math.Min(dScale1, dScale2), 0.0, 0.0);
+        }
+        /// <summary>
+        /// Tells whether layout has given the element both a width and a height.
+        /// </summary>
+        private static bool bHasArea(FrameworkElement iElement)
+        {
+            return iElement.ActualWidth > 0.0 && iElement.ActualHeight > 0.0;
+        }
+        /// <summary>
+        /// Makes the given viewer the current one and watches its size and that of its content;
+        /// the previous viewer is let go first. Null only releases the previous viewer.
+        /// </summary>
+        private void vWatchViewer(CPanAndZoomViewer cViewer)
+        {
+            if (m_cPanAndZoomViewer != null)
+                m_cPanAndZoomViewer.SizeChanged -= new SizeChangedEventHandler(vOnFitSizeChanged);
+            if (m_iWatchedPanel != null)
+                m_iWatchedPanel.SizeChanged -= new SizeChangedEventHandler(vOnFitSizeChanged);
+
+            m_cPanAndZoomViewer = cViewer;
+            m_iWatchedPanel = (cViewer != null) ? cViewer.Content as FrameworkElement : null;
+
+            if (m_cPanAndZoomViewer != null)
+                m_cPanAndZoomViewer.SizeChanged += new SizeChangedEventHandler(vOnFitSizeChanged);
+            if (m_iWatchedPanel != null)
+                m_iWatchedPanel.SizeChanged += new SizeChangedEventHandler(vOnFitSizeChanged);
+        }
+        /// <summary>
+        /// Queues a refit when the viewer or the panel changes size while the panel is fitted. It
+        /// is deferred because dragging a window edge raises many size changes in a row and
+        /// zooming may itself affect the layout.
+        /// </summary>
+        private void vOnFitSizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            if (!m_bPanelFitted || m_bRefitPending)
+                return;
+
+            m_bRefitPending = true;
+            // Qualified because Caliburn.Micro also defines an Action type.
+            ((FrameworkElement)sender).Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(vRefitPanel));
+        }
+        /// <summary>
+        /// Runs the queued refit, unless the user has zoomed or the viewer has been released since
+        /// it was queued.
+        /// </summary>
+        private void vRefitPanel()
+        {
+            // Cleared first, so that a size change caused by the fit can queue another one.
+            m_bRefitPending = false;
+            try
+            {
+                if (m_bPanelFitted && m_cPanAndZoomViewer != null)
+                    vZoomToPanel();
+            }
+            catch (Exception excep)
+            {
+                CVirtualConsoleInterface.MainWindow.ReportError.vReportError(excep);
+            }
         }
         #endregion
         #region Public Methods
@@ -383,6 +462,8 @@
                         // the catch block.
                         DependencyObject Parent = (sender as Border).Parent;
                         ((CPanAndZoomViewer)Parent).vOnContentMouseWheel(sender, e);
+                        // The user has chosen a zoom, so later size changes must not replace it.
+                        m_bPanelFitted = false;
                     }
                 }
             }
@@ -403,10 +484,13 @@
                 {
                     if ((null != sender as CPanAndZoomViewer) && (Keyboard.IsKeyDown(Key.LeftCtrl)))
                     {
+                        // The viewer may now be dragged or zoomed away from the fitted position.
+                        m_bPanelFitted = false;
                         ((CPanAndZoomViewer)sender).vOnPanAndZoomMouseDown(sender, e);
                     }
                     else if ((Cursors.Arrow != CVirtualConsoleInterface.TouchScreenOwner.Cursor))
                     {
+                        m_bPanelFitted = false;
                         // Zooms in by the shared factor around the clicked point from the event
                         // arguments.
                         m_cPanAndZoomViewer.vDoZoom(CVirtualConsoleInterface.ZoomInFactor, e);
@@ -594,11 +678,19 @@
         public void vOnZoomPanelCommand()
         {
             ZoomMode = false;
+            // Set before fitting, so that a fit asked for ahead of the first layout is applied as
+            // soon as the sizes are known, and the fit is renewed on later size changes.
+            m_bPanelFitted = true;
             vZoomToPanel();
         }
+        /// <summary>
+        /// Zooming in or out by command ends the panel fit, so a later resize keeps the zoom that
+        /// the user chose.
+        /// </summary>
         public void vOnZoomInCommand()
         {
             ZoomMode = false;
+            m_bPanelFitted = false;
             // Zooms in around the centre of the zoomable content. Example: content 1000x600 gives
             // the point (500, 300).
             m_cPanAndZoomViewer.vDoZoom(CVirtualConsoleInterface.ZoomInFactor, new Point(m_VirtualContent.ActualWidth / 2.0, m_VirtualContent.ActualHeight / 2.0));
@@ -606,6 +698,7 @@
         public void vOnZoomOutCommand()
         {
             ZoomMode = false;
+            m_bPanelFitted = false;
             // Unlike zoom-in, zoom-out first checks that the viewer has been captured from the
             // view.
             if (m_cPanAndZoomViewer != null)
